Creating a matched user's model always empties the human model list first, so only the newest matched user is ever listed. A match with several opponents on screen cannot keep them all listed. Let callers ask, whichever form of matched user data they pass, for the models already listed to stay when another matched user is added. Calls that do not ask must keep today's clearing behaviour.

There are three ways to create a matched user's model: from a MatchUserInfo, from a SurvivalUserData, or from the separate costume, player, look and id values. The first two only unpack their argument and hand over to the third, and the third starts by calling ClearListHumanModel without any condition. The new human is added afterwards, so the list ends up holding that one matched user, and no caller has a say in it. That suits a one-on-one match, but it rules out building up a group of opponents by calling the method once per user.

I want the choice to sit with the caller, at the point where the clearing happens. An optional trailing bool, keepListedModels, defaulting to false, does that: the shared overload clears only when it is false, and both unpacking overloads accept the same flag and pass it through. The alternative is to drop the clearing here and have callers do it themselves, but then every existing call would silently start to accumulate models. A separate method for additional opponents would have to repeat the creation steps or split them up, which is a lot for one skipped call.

Take an empty list and two matched users with account ids 101 and 102, created in that order. Under the present lines the second call clears the entry for 101 and the list holds only 102. With the new lines and no flag, the result is the same. With keepListedModels true on the second call, the clearing is skipped and both 101 and 102 are listed. Passing true on the first call as well makes no difference when the list starts empty, but it would keep anything left over from an earlier match, so a caller building a group probably wants the default for the first user and true for the rest.

Keeping entries brings a duty that clearing used to hide. The matching code creates a model with -5 for both ids and frees models by account id. If two kept models shared -5, a lookup by account could not tell them apart. I don't want to reject or replace duplicates here, because which of the two should win is the caller's decision, so the summary on the shared overload states that account ids should be distinct when models are kept. The comment about clearing moves inside the condition, and the overview at the top of the file gets a matching clause, since it describes how matched users enter the list.

Existing source calls still compile, because the new parameter comes last and has a default, and the overloads remain distinguishable by their first argument. A test should pin down that two default calls leave one listed human, that a second call with the flag set leaves both, and that the MatchUserInfo and SurvivalUserData forms each honour the flag, since a forgotten pass-through there would quietly fall back to clearing.

@@ -4,8 +4,9 @@
  * vehicle model, the local character and the objects in a named spawn pool, using battle
  * controllers only for the BATTLE state and lobby controllers for any other state. Model creation
  * pairs a human model with a vehicle model, stamps player and account ids on the human, and
- * initialises the vehicle transform. Matched users are also added to the human model list, while
- * summoned enemies are set straight to battle animation.
+ * initialises the vehicle transform. Matched users are also added to the human model list, which is
+ * cleared first unless the caller asks to keep the models already in it, while summoned enemies are
+ * set straight to battle animation.
  */
 using PathologicalGames;
 using System;
@@ -135,23 +136,32 @@
     #endregion
 
     #region CREATE/ADD_MATCHED_USER
-    public static VehicleModel CreateAndAddMatchedUserModel(MatchUserInfo matchUserInfo)
-    {
-        return CreateAndAddMatchedUserModel(matchUserInfo.costume, matchUserInfo.player, matchUserInfo.playerLook, matchUserInfo.player.AccountId, matchUserInfo.player.PlayerId);
-    }
-
-    public static VehicleModel CreateAndAddMatchedUserModel(SurvivalUserData matchUserInfo)
+    public static VehicleModel CreateAndAddMatchedUserModel(MatchUserInfo matchUserInfo, bool keepListedModels = false)
+    {
+        return CreateAndAddMatchedUserModel(matchUserInfo.costume, matchUserInfo.player, matchUserInfo.playerLook, matchUserInfo.player.AccountId, matchUserInfo.player.PlayerId, keepListedModels);
+    }
+
+    public static VehicleModel CreateAndAddMatchedUserModel(SurvivalUserData matchUserInfo, bool keepListedModels = false)
     {
         // Survival data carries a different costume type, converted with ToVtPlayerCostume before
         // the shared overload runs.
-        return CreateAndAddMatchedUserModel(matchUserInfo.costume.ToVtPlayerCostume(), matchUserInfo.player, matchUserInfo.playerLook, matchUserInfo.player.AccountId, matchUserInfo.player.PlayerId);
-    }
-
-    public static VehicleModel CreateAndAddMatchedUserModel(vt_PlayerCostume costume, vt_Player player, PlayerLook playerLook, long a_accountid, long a_playerid)
-    {
-        // The human model list is cleared before the new model is added, so models of earlier
-        // matched users are no longer in it.
-        Singleton<ModelManager>.Instance.ClearListHumanModel();
+        return CreateAndAddMatchedUserModel(matchUserInfo.costume.ToVtPlayerCostume(), matchUserInfo.player, matchUserInfo.playerLook, matchUserInfo.player.AccountId, matchUserInfo.player.PlayerId, keepListedModels);
+    }
+
+    /// <summary>
+    /// Shared overload behind the two above. By default the new human replaces whatever the human
+    /// model list held; with keepListedModels true the earlier entries stay, so several matched
+    /// users can be listed at once. Kept models should have distinct account ids, because models
+    /// are looked up and freed by account id.
+    /// </summary>
+    public static VehicleModel CreateAndAddMatchedUserModel(vt_PlayerCostume costume, vt_Player player, PlayerLook playerLook, long a_accountid, long a_playerid, bool keepListedModels = false)
+    {
+        if (!keepListedModels)
+        {
+            // The human model list is cleared before the new model is added, so models of earlier
+            // matched users are no longer in it.
+            Singleton<ModelManager>.Instance.ClearListHumanModel();
+        }
 
         SkeletalModel humanModel = Singleton<ModelManager>.Instance.CreateHumanModel(costume, player, playerLook);
         VehicleModel vehicleModel = Singleton<ModelManager>.Instance.CreateVechicleModel(humanModel, playerLook.VehicleLook);
